The actor wire tests cover a full 64-actor snapshot and its limit, but several edges are never exercised. Nothing checks:
- that an empty snapshot survives, or an actor with no animation layers or values;
- that extreme numbers come back unchanged;
- that decoding and re-encoding gives the identical body;
- whether several animation fields count as activity;
- that distinct tickets do not block each other;
- that a revive click with the wrong episode or depth is refused, or that episodes of the wrong length are rejected.

Each of these could regress silently today. The suite should pin all of them.

The round-trip check in FullSnapshotRoundTripsWithinWireLimit compares the JSON of the original snapshot with the JSON of what Decode returns. It does that for one shape only: sixty-four actors built by State, each with eight layers and 128 values and ordinary numbers. That is the right test for the size limit. It is a narrow test for the format itself. A codec that wrote a zero-length array as "absent", or clamped a float, or stored a hash in fewer bits, would pass it. State never produces those inputs.

The comparison also runs in one direction only. Decode(Encode(x)) equals x, but nothing checks that Encode(Decode(body)) equals body. If the encoder wrote anything not taken from the snapshot, the member comparison would still pass: padding left uninitialised, or fields emitted in an order that depends on something other than the data. A body that cannot be reproduced from its own decoded content is a weakness of the format worth catching.

So the first piece is a small helper, RoundTrip. It encodes a snapshot and decodes it, and asserts the JSON equality that the existing test already uses. It then encodes the decoded snapshot again and asserts the body is identical, and returns the decoded snapshot so callers can make further assertions. The full-size test uses it in place of its single equality assertion, so no check is lost. It keeps the body it computed for the WireMessage write and the length assertion. It also asserts that encoding the same snapshot twice gives the same string. I prefer a helper over repeating four lines, because the new edge test calls it twice.

The new edge test, EdgeSnapshotsRoundTrip, has two snapshots. The first has no actors at all and a sequence of 0, where the existing tests use 42 and long.MaxValue. I assert that the decoded actors array is empty rather than only that the JSON matches, so a null would be reported with a clear message. The second holds two actors taken from State and then altered.

The first of those actors, bare, has an AnimationPose with speed 0 and empty layers and values arrays. The second, extreme, has position float.MaxValue, float.MinValue and float.Epsilon. It has a negative animation speed, int.MinValue and int.MaxValue as hashes on the first and last layer and last value, and int.MinValue as an integer. I leave NaN out on purpose. The JSON serializer used for the comparison refuses NaN by default, so the test would fail for a reason unrelated to the codec. Negative zero is left out too, since its textual comparison is fragile. Every assignment goes through a member the file already writes: position as a float array, speed, and layer and value hashes and integers. The hashes are built from int arithmetic in State and the integers from Range values, so the int limits fit whatever integral type they are.

Today a sample such as position {6, 2.5, -6} from State(6) round-trips. Under the new test, the same actor carries {3.4028235E+38, -3.4028235E+38, 1E-45}. Any codec that narrows or quantises those values produces different JSON and fails. The spot assertion that decoded.actors[1].position[0] equals float.MaxValue makes the likely failure readable.

ActivityFollowsWhatIsWorthResending changes ten fields one at a time and expects the activity value to move. Layer weight and loop are never touched, and neither are value integer and value type. The value at index 1 has its value changed and the one at index 4 its flag, but nothing tests the integer and type parts of an animation value. These are exactly the parameters an animator drives for state machines, so a change in them is worth resending. With State(1), layers[2].weight is 1 and becomes 0.5, and layers[0].loop is true (0 % 2 is 0) and becomes false. values[2].integer is 2 and becomes 40, and values[3].type is 3 (3 % 4) and becomes 0. I add these four changes and extend the comment that explains the starting values, so it stays accurate.

ReceiptsAcceptEachTicketOnce checks one ticket twice plus the empty and null cases. It does not show that receipts keep tickets apart. An implementation that remembered only the last ticket, or compared on a prefix, would pass. I add sixteen fresh N-form GUIDs. Each must be accepted once and refused the second time, and the original ticket must still be refused after them. Sixteen is small enough not to depend on any capacity the receipts might have, and large enough to catch a single-slot memory.

ReviveRequestFromDownedFrameValidates proves that one good request validates and that CanClickRevive returns true for the matching episode. Its invalid list covers empty, null, the hyphenated D form and non-hex characters of the right length. It does not cover hex strings of the wrong length. I add 31 and 33 'a' characters, which are valid hex but one short and one long of the N form's 32.

On the other side, the existing comment says 129 characters is one more than the ids State builds. That implies 128 is the ceiling. Nothing asserts that the ceiling itself passes, so an off-by-one in Validate would go unnoticed. I add a request whose target is 128 'p' characters and expect Validate to succeed.

CanClickRevive is checked only for its positive case. I add two negatives. The first is an episode that is a fresh GUID, not the DownedId read back from the frame. The second is a scope copied from Scope() with depth changed from 3 to 4, while both frames were built at depth 3. Each must be refused. These rest on the rule comparing the episode with the target's downed id and the frames' placement with the scope. That is probably how it works given how the positive case is set up, but it still has to be checked against DownedRules when the test is run.

Nothing in these tests changes how the production types behave. Every assertion that exists today stays. The round-trip comparison moves into the helper and gains a second half, and every other addition is a new case.

@@ -32,6 +32,19 @@
     /// </summary>
     static string Json(object value) => JsonSerializer.Serialize(value, new JsonSerializerOptions { IncludeFields = true });
 
+    /// <summary>
+    /// Encodes the snapshot, checks that Decode gives back every member and that encoding the
+    /// decoded snapshot again yields the very same body, and returns what Decode produced.
+    /// </summary>
+    static ActorSnapshot RoundTrip(ActorSnapshot snapshot)
+    {
+        string body = ActorCodec.Encode(snapshot);
+        ActorSnapshot decoded = ActorCodec.Decode(body);
+        Assert.Equal(Json(snapshot), Json(decoded));
+        Assert.Equal(body, ActorCodec.Encode(decoded));
+        return decoded;
+    }
+
     static string Sample(int count) => ActorCodec.Encode(new ActorSnapshot { scope = Scope(), generation = Guid.NewGuid().ToString("N"), sequence = 42,
         actors = Enumerable.Range(0, count).Select(State).ToArray() });
 
@@ -41,7 +54,10 @@
         var snapshot = new ActorSnapshot { scope = Scope(), generation = Guid.NewGuid().ToString("N"), sequence = long.MaxValue,
             actors = Enumerable.Range(0, 64).Select(State).ToArray() };
         string body = ActorCodec.Encode(snapshot);
-        Assert.Equal(Json(snapshot), Json(ActorCodec.Decode(body)));
+        // RoundTrip compares every member and the re-encoded body; encoding the same snapshot
+        // twice must give the same body as well.
+        RoundTrip(snapshot);
+        Assert.Equal(body, ActorCodec.Encode(snapshot));
         // Wrapping the body in an actor-state WireMessage and writing it must not throw at this
         // size.
         using var writer = new BinaryWriter(new MemoryStream());
@@ -51,6 +67,31 @@
         // of returning an oversized body.
         snapshot.actors = snapshot.actors.Append(State(64)).ToArray();
         Assert.Throws<IOException>(() => ActorCodec.Encode(snapshot));
+    }
+
+    [Fact]
+    public void EdgeSnapshotsRoundTrip()
+    {
+        // A snapshot with no actors still carries its scope, generation and sequence.
+        var empty = RoundTrip(new ActorSnapshot { scope = Scope(), generation = Guid.NewGuid().ToString("N"), sequence = 0, actors = new ActorState[0] });
+        Assert.Empty(empty.actors);
+        // An actor with no animation layers or values sits beside one whose numbers lie at the
+        // ends of their ranges, so neither empty arrays nor extreme values may be lost or clamped.
+        var bare = State(5);
+        bare.animation = new AnimationPose { speed = 0, layers = new AnimationLayer[0], values = new AnimationValue[0] };
+        var extreme = State(6);
+        extreme.position = new[] { float.MaxValue, float.MinValue, float.Epsilon };
+        extreme.animation.speed = -1.5f;
+        extreme.animation.layers[0].hash = int.MinValue;
+        extreme.animation.layers[7].hash = int.MaxValue;
+        extreme.animation.values[0].integer = int.MinValue;
+        extreme.animation.values[127].hash = int.MaxValue;
+        var decoded = RoundTrip(new ActorSnapshot { scope = Scope(), generation = Guid.NewGuid().ToString("N"), sequence = 1,
+            actors = new[] { bare, extreme } });
+        Assert.Equal(2, decoded.actors.Length);
+        Assert.Empty(decoded.actors[0].animation.layers);
+        Assert.Empty(decoded.actors[0].animation.values);
+        Assert.Equal(float.MaxValue, decoded.actors[1].position[0]);
     }
 
     [Fact]
@@ -78,10 +119,14 @@
         Assert.Equal(before, ActorCodec.Activity(State(1)));
         // Each change touches one field of State(1): for example health 99 becomes 96, dead goes
         // from false (1 % 5 is 1) to true, values[4].flag goes from false (4 % 3 is 1) to true,
-        // and layers[1].time goes from 0.1 to 0.9.
+        // layers[1].time goes from 0.1 to 0.9, layers[2].weight goes from 1 to 0.5,
+        // layers[0].loop goes from true (0 % 2 is 0) to false, values[2].integer goes from 2 to
+        // 40 and values[3].type goes from 3 (3 % 4) to 0.
         Action<ActorState>[] changes = { s => s.position[0] += 0.5f, s => s.rotation[1] = 0.5f, s => s.health -= 3, s => s.dead = !s.dead,
             s => s.state = 21, s => s.shrineSeconds = 30, s => s.animation.values[4].flag = !s.animation.values[4].flag,
-            s => s.animation.values[1].value = 9, s => s.animation.layers[1].time = 0.9f, s => s.animation.speed = 0 };
+            s => s.animation.values[1].value = 9, s => s.animation.layers[1].time = 0.9f, s => s.animation.speed = 0,
+            s => s.animation.layers[2].weight = 0.5f, s => s.animation.layers[0].loop = !s.animation.layers[0].loop,
+            s => s.animation.values[2].integer = 40, s => s.animation.values[3].type = 0 };
         foreach (var change in changes)
         {
             // A fresh state for each change keeps the edits from piling up.
@@ -99,6 +144,12 @@
         // Empty and null tickets are refused even though neither was offered before.
         Assert.False(receipts.Accept(""));
         Assert.False(receipts.Accept(null));
+        // Distinct tickets are independent: each is accepted once, accepting one neither
+        // consumes nor blocks another, and the first ticket stays refused after them.
+        string[] tickets = Enumerable.Range(0, 16).Select(_ => Guid.NewGuid().ToString("N")).ToArray();
+        Assert.All(tickets, t => Assert.True(receipts.Accept(t)));
+        Assert.All(tickets, t => Assert.False(receipts.Accept(t)));
+        Assert.False(receipts.Accept(ticket));
     }
 
     [Fact]
@@ -112,12 +163,21 @@
         var caster = new PlayerFrame(true, scope.scene, scope.campaign, scope.realm, scope.depth, 0, 0, 0, 0, false);
         ReviveRequest Request() => new ReviveRequest { caster = "76561198000000001", target = "76561198000000002", episode = target.DownedId, scope = scope };
         Request().Validate();
+        // 128 characters, the length of the ids State builds, is still accepted.
+        var longest = Request(); longest.target = new string('p', 128);
+        longest.Validate();
         Assert.True(DownedRules.CanClickRevive(caster, target, scope, Request().episode));
+        // A click with an episode other than the one the downed frame carries, or at a depth
+        // other than the frames', must not revive.
+        Assert.False(DownedRules.CanClickRevive(caster, target, scope, Guid.NewGuid().ToString("N")));
+        var deeper = Scope(); deeper.depth = 4;
+        Assert.False(DownedRules.CanClickRevive(caster, target, deeper, Request().episode));
         // The D form of a GUID has hyphens and 36 characters, and 32 g characters have the length
-        // of the N form but are not hex digits; 129 characters is one more than the ids State
-        // builds.
+        // of the N form but are not hex digits; 31 and 33 a characters are hex digits one short
+        // of and one past the N form; 129 characters is one more than the ids State builds.
         Action<ReviveRequest>[] invalid = { r => r.episode = "", r => r.episode = null, r => r.episode = Guid.NewGuid().ToString("D"),
-            r => r.episode = new string('g', 32), r => r.caster = "", r => r.target = null, r => r.target = new string('p', 129), r => r.scope = null };
+            r => r.episode = new string('g', 32), r => r.episode = new string('a', 31), r => r.episode = new string('a', 33),
+            r => r.caster = "", r => r.target = null, r => r.target = new string('p', 129), r => r.scope = null };
         foreach (var spoil in invalid)
         {
             var request = Request(); spoil(request);
